SnmpConfig's handling of settings depends on the culture of the thread that calls it. `add` matches each key by lowercasing both sides with the current culture. Under a Turkish culture, "I" does not lowercase to "i", so a key whose capitalisation differs from the constant's around an "i" matches nothing and is silently dropped. The numeric settings are also parsed with the current culture's number format.

The same key/value pairs should configure the target identically whatever the process locale is. Key matching must stay case-insensitive, and malformed numbers should still fail as they do now.

`add` receives a key and a string value and works out which setting the key names. It lowercases the incoming key into `key`, lowercases each `Keys` constant in turn, and compares the two with `Equals`. The numeric settings (`SNMP_RETRY`, `SNMP_TIMEOUT` and `PORT`) then go through the one-argument `Int32.Parse`. Both `String.ToLower()` and `Int32.Parse(string)` use the current culture of the calling thread. So what `add` does depends on where the agent runs, not only on the pairs it is given.

The case-folding part is the more serious one. Under a Turkish or Azerbaijani culture, the capital "I" lowercases to a dotless "ı", while a lowercase "i" stays as it is. The existing comment says that lowercasing both sides makes "PORT" and "Port" match the same constant. That holds for "PORT", which has no I, but it fails for any name where the caller and the constant disagree on the case of an i.

Here is an example. Suppose a constant is spelled in lower case, as "timeout" probably would be, and a caller supplies "TIMEOUT". Under en-US, both sides fold to "timeout" and the value is stored in `defaultTimeout`. Under tr-TR, the caller's key folds to "tımeout" and the constant stays "timeout". No branch matches, and the method returns false exactly as it does for a recognised key. The timeout silently stays at its default of 10000 ms. The same happens to a target URI or a community string. `getValidationError` then reports a missing target or community even though the caller did supply one.

The number parsing is a smaller version of the same issue. `Int32.Parse(string)` uses `NumberStyles.Integer` with the current culture's format. So the accepted positive and negative signs come from the thread's culture rather than being fixed. Some cultures probably define a minus sign other than the ASCII hyphen. In such a culture the same configuration text can parse in one locale and throw a `FormatException` in another. A configuration file does not change meaning with the machine's regional settings, so its numbers should be read the same way everywhere.

One obvious fix is to keep the lowercasing and switch to `ToLowerInvariant()`. That would work, but it allocates a lowered copy of each constant on every comparison, and it still expresses "compare ignoring case" indirectly. `String.Equals` with `StringComparison.OrdinalIgnoreCase` states the intent directly. It needs no intermediate strings, and it tolerates a null on either side. It also does not depend on any culture.

For the ASCII names these keys are made of, an ordinal case-insensitive comparison gives the same answers that the current code gives under an English culture. So callers that work today keep working. The test helper that calls `add(Keys.SNMP_VERSION, version)` passes the constant itself, which is equal to itself under any comparison.

I put the comparison and the parse in two small private static helpers, `isKey` and `parseNumber`, rather than repeating the full `String.Equals(..., StringComparison.OrdinalIgnoreCase)` and `Int32.Parse(..., NumberStyles.Integer, CultureInfo.InvariantCulture)` calls in every branch. The branch conditions keep roughly their present shape and stay readable. If another key is added later, it will naturally use the same helper instead of reintroducing `ToLower()`.

Because the comparison now uses `pKey` directly, the local `key` variable goes away. The comment above it claimed that lowercasing both sides makes the forms match. I replace it with a short note that keys are compared ordinally without regard to case or culture.

`CultureInfo` and `NumberStyles` come from `System.Globalization`, so that namespace is added to the usings. The header comment already says keys match "without regard to case". I extend it to say that the result does not depend on the current culture either. The doc comment on `add` says that a malformed number makes `Int32.Parse` throw out of the method. That stays true, because `parseNumber` still calls `Int32.Parse`. I add a sentence there that keys are compared ordinally and numbers are read with the invariant culture.

Several behaviours stay exactly as they are. A null `pKey` is still skipped by the existing `if (pKey != null)` guard. A null `val` for a numeric key still throws `ArgumentNullException`, since the three-argument `Int32.Parse` rejects null just as the one-argument overload does. A malformed number still throws `FormatException`, and an out-of-range one still throws `OverflowException`. The return value is still always false. Unknown keys are still ignored. The localhost mapping of the target URI and the shared read/write community assignment are untouched, as are the branch order and the defaults.

A second example covers numbers. With `PORT` set to "161", the present code under any common culture stores 161, and so does the new code. With a value of " 161 ", both forms accept the surrounding whitespace, because `NumberStyles.Integer` allows leading and trailing white space. So nothing that parses today is newly rejected under an English culture. The only difference is that the result no longer shifts when the thread culture changes.

A test should set `Thread.CurrentThread.CurrentCulture` to tr-TR and call `add` with a key whose capitalisation differs from the constant's around an "i". It should then check that the value was stored, for example that `DefaultTimeout` is 300 after adding "300". It should also check that the same `add` calls give identical `Port`, `DefaultTries` and `DefaultTimeout` values under tr-TR and under the invariant culture. Finally, it should check that a non-numeric port such as "abc" still throws `FormatException`, so the documented failure mode is pinned down.

@@ -1,11 +1,13 @@
 /*
  * Holds the connection settings for one SNMP target and fills them from string key/value pairs.
  * Callers pass each parameter through add, which matches the key against the Keys constants
- * without regard to case and parses the numeric values. They then call getValidationError to learn
+ * without regard to case and parses the numeric values, in both cases independently of the current
+ * culture. They then call getValidationError to learn
  * whether the required settings are present before the object is used.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using dradaria.agent.framework.util;
 
 namespace dradaria.agent.module.snmp
@@ -71,21 +73,21 @@
         /// <summary>
         /// Unrecognized keys and a null key are ignored, and the returned flag stays false on every
         /// path. A malformed number for the retry, timeout or port key makes Int32.Parse throw out
-        /// of this method.
+        /// of this method. Keys are compared ordinally and numbers are read with the invariant
+        /// culture, so the outcome does not depend on the culture of the calling thread.
         /// </summary>
         public bool add(String pKey, String val)
         {
             bool error = false;
             if (pKey != null)
             {
-                // Both sides are lowercased, so keys such as "PORT" and "Port" match the same
-                // constant.
-                String key = pKey.ToLower();
-                if(Keys.SNMP_RETRY.ToLower().Equals(key)){
-                    defaultTries= Int32.Parse(val);
+                // Keys are compared ordinally without regard to case or culture, so keys such as
+                // "PORT" and "Port" match the same constant on every locale.
+                if(isKey(Keys.SNMP_RETRY, pKey)){
+                    defaultTries= parseNumber(val);
                     
                 }
-                else if(Keys.TARGET_URI.ToLower().Equals(key)){
+                else if(isKey(Keys.TARGET_URI, pKey)){
                    if(dradaria.agent.framework.util.Utility.IsLocalHost(val))
                    {
                        targetUri = "127.0.0.1";
@@ -96,17 +98,17 @@
                    }
                    
                 }
-                else if(Keys.SNMP_TIMEOUT.ToLower().Equals(key)){
-                    defaultTimeout = Int32.Parse(val);
+                else if(isKey(Keys.SNMP_TIMEOUT, pKey)){
+                    defaultTimeout = parseNumber(val);
                 }
-                else if (Keys.SNMP_VERSION.ToLower().Equals(key))
+                else if (isKey(Keys.SNMP_VERSION, pKey))
                 {
                     snmpVersion = val;
                 }
-                else if(Keys.PORT.ToLower().Equals(key)){
-                    port = Int32.Parse(val);
+                else if(isKey(Keys.PORT, pKey)){
+                    port = parseNumber(val);
                 }
-                else if (Keys.SNMP_COMMUNITY.ToLower().Equals(key))
+                else if (isKey(Keys.SNMP_COMMUNITY, pKey))
                 {
                     readCommunityString = val;
                     writeCommunityString = val;
@@ -115,6 +117,27 @@
                
             }
             return error;
+        }
+
+        /// <summary>
+        /// Compares a supplied key with one of the Keys constants ordinally and without regard
+        /// to case. Unlike lowercasing both sides with ToLower, the outcome does not depend on
+        /// the culture of the calling thread, where a letter such as 'I' may lowercase to a
+        /// character other than 'i'.
+        /// </summary>
+        private static bool isKey(String constant, String key)
+        {
+            return String.Equals(constant, key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses a numeric setting with the invariant culture so that the accepted signs do not
+        /// vary with the culture of the calling thread. Malformed or null input still throws
+        /// as Int32.Parse does.
+        /// </summary>
+        private static int parseNumber(String val)
+        {
+            return Int32.Parse(val, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
